The native side tells the file open manager where the tree and list panes sit, but those rectangles only go on to the native options object. Managed code holding the manager cannot ask where either pane is, nor learn that one has moved, so it cannot line up its own elements with the panes or remember the layout. Let callers of the manager read the last reported rectangle of each pane, zero until a first report, and be notified separately per pane when it actually changes. This should work even without an options object. Forwarding to that object must stay as it is.

The two position callbacks receive a rectangle by reference, copy m_pFileSelectOpetion into a local and, if that is not null, hand the rectangle to Module1.FileSelectOpetion_SetListRect or Module1.FileSelectOpetion_SetTreeRect. That is all they do. Nothing is kept on the managed side, so once the callback returns the manager itself has no memory of the value. If the options object is null, the rectangle is dropped entirely, which the constructor comment states when it calls the callbacks no-ops.

The need follows from that. The manager already exposes FileList as a plain getter, so someone who wants to work with the list has a natural place to go, but for the geometry of the panes there is no managed answer. I could try to read the rectangles back out of the options object, but that relies on native getters I would have to confirm exist, and it gives nothing when the object is null. Keeping a managed copy at the point where the report arrives is simpler and covers that case too.

So I keep two Rect fields, m_TreeRect and m_ListRect, expose them through read-only properties TreeRect and ListRect in the same style as FileList, and add one event per pane. I prefer two events to a single shared one because dragging a divider probably moves both panes, and the two reports arrive through separate callbacks. With a shared event a listener would be called after the first report while the other rectangle is still the old one, with no way to tell which of them is fresh. ListRectChanged and TreeRectChanged each speak only for their own value. Plain EventHandler with EventArgs.Empty is enough, since the sender is the manager and the listener can read the property.

Order inside the callback matters. The native setter takes the rectangle by ref, so in principle it could write to it; I therefore compare and store first, while the value is still exactly what was reported. The forwarding comes next, unconditionally with respect to change, so the options object receives every report it receives today. The event comes last, so a listener that throws cannot keep the options object from getting the rectangle. The exception would still travel back to whoever invoked the callback, and I leave that alone rather than swallow it.

Take a list report of x 200, y 0, width 600, height 400. Today it goes to FileSelectOpetion_SetListRect if the options object exists, and managed code can find out nothing. Afterwards the same report is still forwarded, ListRect returns 200, 0, 600, 400, and ListRectChanged fires once. If the identical report comes again, it is forwarded again, but the event stays quiet because the stored rectangle equals the new one. If the options object is null, today the report vanishes; afterwards the property and the event still behave as described.

One edge is the starting value. Both fields begin as new Rect(), which is all zeros, so a first report that is itself all zeros raises no event. That is consistent: the property already reads zero and nothing changed from the listener's point of view. Re-entrancy is also harmless, because the field is updated before the event; if a listener provokes another report, the nested call compares against the current value.

The constructor comment has to change as well, since with a null options object the callbacks are no longer no-ops: they record the rectangle and raise the event, and only the forwarding is skipped. The new members sit on the class itself. Code that holds the manager only through ICFileOpenManager will probably not reach them; widening that interface would be a separate step, and other implementers would have to be checked first.

A test should call each callback directly and pin down that the matching property returns the reported rectangle, that the event fires once for a new value and not for a repeat, and that a list report leaves TreeRect and its event untouched. It should also read the property from inside a handler, to fix the fact that the value is already current when listeners run.

@@ -18,6 +18,13 @@
         unsafe CFileSelectOpetion* m_pFileSelectOpetion = null;
         unsafe NativeWindowHandle* m_TreeHwnd = null;
         unsafe NativeWindowHandle* m_ListHwnd = null;
+        // Last rectangle reported for each pane; all zeros until the first report.
+        Rect m_TreeRect = new Rect();
+        Rect m_ListRect = new Rect();
+
+        // Raised after a report that differs from the last one for the same pane.
+        public event EventHandler TreeRectChanged;
+        public event EventHandler ListRectChanged;
 
         public unsafe CFileOpenManager()
         {
@@ -31,8 +38,8 @@
             }
 
             // Constructs the options object in place in 64 bytes. If construction throws, the raw
-            // block is freed before rethrowing. A null allocation leaves the field null, which
-            // turns the rectangle callbacks into no-ops.
+            // block is freed before rethrowing. A null allocation leaves the field null; the
+            // rectangle callbacks then skip forwarding but still record and notify.
             CFileSelectOpetion* pFileSelectOpetion = (CFileSelectOpetion*)Module1.@new(64u);
             if (pFileSelectOpetion != null)
             {
@@ -65,6 +72,16 @@
         public CFileList FileList
         {
             get { return m_FileList; }
+        }
+
+        public Rect TreeRect
+        {
+            get { return m_TreeRect; }
+        }
+
+        public Rect ListRect
+        {
+            get { return m_ListRect; }
         }
 
         public void SearchFile()
@@ -105,19 +122,38 @@
 
         public unsafe void OnWindowListPositionChanged(ref Rect rcList)
         {
+            // Recorded before forwarding, since the native call takes the rectangle by reference.
+            bool bChanged = !m_ListRect.Equals(rcList);
+            m_ListRect = rcList;
+
             CFileSelectOpetion* pFileSelectOpetion = m_pFileSelectOpetion;
             if (pFileSelectOpetion != null)
             {
                 Module1.FileSelectOpetion_SetListRect(pFileSelectOpetion, ref rcList);
-            }    
+            }
+
+            EventHandler handler = ListRectChanged;
+            if (bChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public unsafe void OnWindowTreePositionChanged(ref Rect rcTree)
         {
+            bool bChanged = !m_TreeRect.Equals(rcTree);
+            m_TreeRect = rcTree;
+
             CFileSelectOpetion* pFileSelectOpetion = m_pFileSelectOpetion;
             if (pFileSelectOpetion != null)
             {
                 Module1.FileSelectOpetion_SetTreeRect(pFileSelectOpetion, ref rcTree);
+            }
+
+            EventHandler handler = TreeRectChanged;
+            if (bChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
